When several handlers listen to VelretraGifLaunching, one that runs later can undo what an earlier one did. If the first hands the launch to a warmed-up program and the next writes false to Handled, the launch counts as unhandled again and a second video program can start beside the first. The later handler can also overwrite Variant or Arguments, so the event describes a launch that never happened. Once a launch is handed over, it should stay handed over, with its details unchanged. Existing handlers must keep working as they are.

The comment on VelretraGifLaunching makes a firm promise: a handler that hands the launch to a warmed-up program sets Handled, and no other program is started. The arguments class does nothing to keep that promise. Variant, Arguments and Handled are plain auto-properties, so whatever the last handler writes is what the raiser reads. The event is multicast, and every subscriber gets the same object in turn, so the outcome depends on the order of subscription and on how polite each handler is.

It takes only an ordinary line to go wrong. Say the first handler resumes a warmed-up program and sets Handled to true, and a second one assigns the result of its own attempt, which is false. Today Handled reads false after the raise. The shell service checks launching.Handled once the handlers have run, so it would probably go on to start a video program while the resumed one is already up. With a setter that only accumulates, the same sequence of true then false reads true. A sequence of false then true still reads true, and an event nobody handles still reads false.

Variant and Arguments have a quieter form of the same fault. If a launch goes out as Personal with the arguments "/a /b", and a later handler writes Teams or "/a", the event ends up describing something other than what the warmed-up program received. I want those two to hold still from the moment Handled is true, so in that example they keep reading Personal and "/a /b". Before that moment they stay writable, because whoever raises the event has to fill them in, and a handler that adjusts them before any handover gets the result it gets today.

Removing the setters and passing the values through a constructor would be stricter, but the raising code creates the object without constructor arguments, so that would break it. Throwing on a late write is the other obvious option. I prefer to ignore the write: an exception from one handler would surface in the middle of a launch that has already succeeded, and the user would see a failure where nothing failed. The cost is that a misbehaving handler gets no signal, so the rule has to be written in the comments on the event and on the properties.

One consequence deserves spelling out. A handler can no longer set Handled early and take it back when its handover fails; it has to set it only after the handover is done. The warm-up keeper already works in that order: it checks e.Handled first, sends the resume message, sets Handled, and then only reads e.Variant to warm up the next program. Reading is unaffected, so it behaves as before. An object initializer that fills Variant and Arguments also works in any order, provided it does not set Handled to true ahead of them.

Tests should pin down that true followed by false leaves Handled true, that false on a fresh object leaves it false, and that Variant and Arguments accept writes before the handover and keep their values after it. A further test with two subscribers, the second writing false, would cover the case that matters to the user: no second program is started.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Raised by LaunchVelretraGif before it starts the video program; a handler that hands the
-        /// launch to a warmed-up program sets Handled, and no other program is started.
+        /// launch to a warmed-up program sets Handled, and no other program is started. From then on
+        /// the launch is settled: handlers that run later can neither clear Handled nor change the
+        /// variant or the arguments, and should not hand the launch over again.
         /// </summary>
         event EventHandler<VelretraGifLaunchingEventArgs> VelretraGifLaunching;
 
@@ -43,16 +45,48 @@
 
     public class VelretraGifLaunchingEventArgs : EventArgs
     {
+        private LaunchVariant _variant;
+        private string _arguments;
+        private bool _handled;
+
         /// <summary>
-        /// Personal or Teams: the program the launch resolved to.
+        /// Personal or Teams: the program the launch resolved to. Keeps its value once Handled is set.
         /// </summary>
-        public LaunchVariant Variant { get; set; }
+        public LaunchVariant Variant
+        {
+            get => _variant;
+            set
+            {
+                if (!_handled)
+                {
+                    _variant = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The launch switches, space-separated, as the program's command line carries them.
         /// </summary>
-        public string Arguments { get; set; }
+        /// <remarks>Keeps its value once Handled is set.</remarks>
+        public string Arguments
+        {
+            get => _arguments;
+            set
+            {
+                if (!_handled)
+                {
+                    _arguments = value;
+                }
+            }
+        }
 
-        public bool Handled { get; set; }
+        /// <summary>
+        /// Set to true only after the launch has been handed over; setting it back to false has no effect.
+        /// </summary>
+        public bool Handled
+        {
+            get => _handled;
+            set => _handled |= value;
+        }
     }
 }
